The fake call-center orders client forgets everything between calls. Pay for an order and then ship it, and the shipping reply has an empty payment status; assign a driver, and the next reply names nobody. The agent name passed when shipping or delivering is ignored. Every reply, assignment included, should reflect what earlier calls did to that order, with a newly named agent replacing the old one and its id, so that demo flows stay coherent. Untouched orders should be answered as before.

Each status change in this fake is answered from constants, apart from the agent id that assignment echoes. `Mutation` receives only a status and a message, never the order id, and derives the payment status from the status alone: it is "paid" when the status is "paid" and empty otherwise. `AssignAgentAsync` builds its own reply with the agent in it, but nothing keeps that agent. `ShipAsync` and `DeliverAsync` accept a `deliveryAgentName` and drop it. So a screen that refreshes itself from the latest reply would probably lose the payment and the driver as soon as the order moves on.

Take order "A1": pay, assign agent "1", ship with no name. Today the ship reply has branch status "shipped", payment status "" and no agent arguments at all. With per-order memory it has "shipped", "paid", agent id "1" and agent name "Demo Driver". An order "B2" that is only shipped, with no name, still gets "shipped", an empty payment status and no agent, exactly as now.

I keep the smallest state that makes this work: payment status, agent id and agent name, keyed by order id. Storing whole orders would be a bigger job and would raise questions about listing and loading, which deliberately return nothing and throw. I also don't want to enforce a sequence of statuses; the fake promises success for any order id, and refusing to deliver an unshipped order would break that. Each operation therefore just says how the remembered facts change, and `Mutation` applies that and builds the reply. Receiving and picking up change nothing but still report what is known.

The name passed at shipping or delivery needs a rule. An empty name, which is the default, keeps the remembered agent, and so does a name equal to the remembered one. A different name replaces the agent, and the id has to go with it: shipping "A1" with "Sara" after assigning "1" should not pair Sara with id "1", so the id becomes empty. When no agent is known I leave the agent arguments out of the response, as the shared reply does today, so that its own defaults still apply. The assignment reply does change slightly: it now states the payment status explicitly, "paid" or empty, where it previously left that argument out.

The memory belongs to the instance, and the registration creates the client with a parameterless constructor, so that constructor has to stay. How long the instance lives still has to be checked: if each request gets a fresh one, the memory won't span requests. A static store would avoid that but would leak orders between tests, so I prefer the instance. One instance may well serve parallel calls, so I use a `ConcurrentDictionary` with `AddOrUpdate`; the update functions only compute new records, so running one twice is harmless.

The header comment and the summary on `Mutation` both describe the forgetful behaviour and need rewording. Tests should pin down pay, assign, ship and deliver on one order, a second order staying unaffected, assignment after payment reporting "paid", and a different name at shipping clearing the id and persisting into the delivery reply.

@@ -1,8 +1,9 @@
 /*
  * Answers branch call-center order calls without a backend. Listing returns nothing and loading
- * one order throws. Every status change reports success for any order id, since no orders are
- * stored.
+ * one order throws. Every status change reports success for any order id. Only the payment and the
+ * delivery agent of each order are remembered, so that later replies carry them.
  */
+using System.Collections.Concurrent;
 using BelreVia.Application.Contracts.Api;
 using BelreVia.Application.Contracts.Services;
 
@@ -10,6 +11,8 @@
 
 public class FakeBranchCallCenterOrdersApiClient : IBranchCallCenterOrdersApiClient
 {
+    private readonly ConcurrentDictionary<string, OrderProgress> _progress = new();
+
     public Task<IReadOnlyList<BranchCallCenterOrderSummaryDto>> GetOrdersAsync(string accessToken, CancellationToken cancellationToken = default)
         => Task.FromResult<IReadOnlyList<BranchCallCenterOrderSummaryDto>>(Array.Empty<BranchCallCenterOrderSummaryDto>());
 
@@ -21,10 +24,10 @@
         => throw new InvalidOperationException("Fake backend has no call-center orders.");
 
     public Task<BranchCallCenterMutationResponse> ReceiveAsync(string orderId, string accessToken, CancellationToken cancellationToken = default)
-        => Mutation("received", "Order received.");
+        => Mutation(orderId, "received", "Order received.", known => known);
 
     public Task<BranchCallCenterMutationResponse> PayAsync(string orderId, BranchCallCenterPaymentRequest payment, string accessToken, CancellationToken cancellationToken = default)
-        => Mutation("paid", "Payment recorded.");
+        => Mutation(orderId, "paid", "Payment recorded.", known => known with { PaymentStatus = "paid" });
 
     /// <summary>
     /// Offers a single agent whose id '1' and name match what AssignAgentAsync reports.
@@ -36,22 +39,33 @@
     /// Echoes the requested agent id but always names 'Demo Driver', whatever id is passed.
     /// </summary>
     public Task<BranchCallCenterMutationResponse> AssignAgentAsync(string orderId, string deliveryAgentId, int clientRevisionNumber, string accessToken, CancellationToken cancellationToken = default)
-        => Task.FromResult(new BranchCallCenterMutationResponse(true, DeliveryAgentId: deliveryAgentId, DeliveryAgentName: "Demo Driver", BranchStatus: "agent_assigned", Message: "Delivery agent assigned."));
+        => Mutation(orderId, "agent_assigned", "Delivery agent assigned.", known => known with { AgentId = deliveryAgentId, AgentName = "Demo Driver" });
 
     public Task<BranchCallCenterMutationResponse> ShipAsync(string orderId, string accessToken, string deliveryAgentName = "", int clientRevisionNumber = 0, CancellationToken cancellationToken = default)
-        => Mutation("shipped", "Order shipped.");
+        => Mutation(orderId, "shipped", "Order shipped.", known => known.CarriedBy(deliveryAgentName));
 
     public Task<BranchCallCenterMutationResponse> DeliverAsync(string orderId, string accessToken, string deliveryAgentName = "", int clientRevisionNumber = 0, CancellationToken cancellationToken = default)
-        => Mutation("delivered", "Order delivered.");
+        => Mutation(orderId, "delivered", "Order delivered.", known => known.CarriedBy(deliveryAgentName));
 
     public Task<BranchCallCenterMutationResponse> PickupAsync(string orderId, string accessToken, int clientRevisionNumber = 0, CancellationToken cancellationToken = default)
-        => Mutation("picked_up", "Order picked up.");
+        => Mutation(orderId, "picked_up", "Order picked up.", known => known);
 
     /// <summary>
-    /// Builds the reply for the remaining mutations. Payment status is 'paid' only for PayAsync's
-    /// 'paid' status and empty otherwise; for example, ShipAsync yields branch status 'shipped'
-    /// with no payment status.
+    /// Applies one step to what is remembered of the order and builds the reply from the result.
+    /// For example, ShipAsync yields payment status 'paid' after PayAsync and an empty one before.
     /// </summary>
-    private static Task<BranchCallCenterMutationResponse> Mutation(string status, string message)
-        => Task.FromResult(new BranchCallCenterMutationResponse(true, BranchStatus: status, PaymentStatus: status == "paid" ? "paid" : "", Message: message));
+    private Task<BranchCallCenterMutationResponse> Mutation(string orderId, string status, string message, Func<OrderProgress, OrderProgress> advance)
+    {
+        var progress = _progress.AddOrUpdate(orderId, advance(new OrderProgress("", "", "")), (_, known) => advance(known));
+        return Task.FromResult(progress.AgentName == ""
+            ? new BranchCallCenterMutationResponse(true, BranchStatus: status, PaymentStatus: progress.PaymentStatus, Message: message)
+            : new BranchCallCenterMutationResponse(true, DeliveryAgentId: progress.AgentId, DeliveryAgentName: progress.AgentName, BranchStatus: status, PaymentStatus: progress.PaymentStatus, Message: message));
+    }
+
+    private sealed record OrderProgress(string PaymentStatus, string AgentId, string AgentName)
+    {
+        // The remembered id belongs to the remembered name, so another name drops it.
+        public OrderProgress CarriedBy(string agentName)
+            => string.IsNullOrEmpty(agentName) || agentName == AgentName ? this : this with { AgentId = "", AgentName = agentName };
+    }
 }
